When a meeting cannot be loaded, the meeting page shows a message box and then claims the meeting "could not be found. It may have been deleted", or quietly draws the page without its analysis and may still offer a rerun.

The page itself should say that loading failed, keep what it already has on screen, and let the user try again there without a message box. The bare "not found" text should appear only when the read went through or the link names no meeting. Rerun should wait until the meeting has been read, and the failure text should go once a later read succeeds.

The root of this is that `_fetched` is a single flag carrying two meanings. `LoadAsync` sets it to true after the try block whether the read succeeded or threw, so everything that consults it afterwards sees "the read is over" and takes that to mean "the read worked". The only trace of a failure is the `Warn` call inside the catch, and that is a message box the user closes once.

Take a meeting that is not in the cached list while the connection is down. Under the present lines `FetchMeetingsAsync` throws, the user gets "Could not load this meeting. Check your connection and open it again.", `_fetched` becomes true, and `Render` finds no meeting. It then writes "This meeting could not be found. It may have been deleted." The second statement is a guess that contradicts the first, and it is the one that stays on the page. For somebody looking for an interview they recorded yesterday, that is an alarming thing to read over a dropped connection.

The second case is quieter. Suppose the list does hold a row for the meeting, `MeetingAnalysisJson` is null in it, the meeting is not local, and `FetchMeetingAsync` throws. `IsLoadingDocument` is computed from `!_fetched`, so it turns false and the page is drawn as though the row were the whole meeting. `CanRerun` looks only at `_rerunning`, the preparing stage and `CanRunChapterAnalysis`, so it may well be true. The user can then be invited to run an analysis for a meeting that already has one which simply never arrived.

So I replace the flag with a small private enum, `LoadState`, with the values Loading, Retrying, Loaded and Failed. A second boolean next to `_fetched` would be the smaller change, but then each reader has to combine the two correctly, and that is exactly the sort of mistake the present code makes. With one field, "the meeting is not there" and "we could not find out" cannot be confused.

The failure moves into the page as a row above the page host, holding a wrapped text and a "Try again" pill made with the same `PageStyle.OutlinePill` the private mode row uses. I prefer this to keeping the message box with a retry button in it. The load runs on after the user has left the page, so today the box can pop up over an unrelated view; a row belongs to the page it describes. It also stays up for as long as it is true.

The wording depends on what is on hand. With no row at all, the text says the meeting could not be loaded and adds that, if it still does not open, it may have been deleted. I keep that hint on purpose: I don't know whether `FetchMeetingAsync` throws for a row that no longer exists, and if it does, a deleted meeting ends up in the Failed state too. With a row lacking its analysis, the text says only part of the meeting could be loaded. With a row that has it, the text says what is shown may be out of date. A local meeting gets its own sentence, since telling the user to check the connection makes no sense for something kept on this PC.

Retrying is a separate value from Loading because of that third case. If the analysis is already on the page and the user presses the pill, hiding the row would leave nothing to show that anything is happening. In Retrying the row stays, reads "Loading the meeting…" and has its pill disabled. In Loading, which is only the first read, the row is collapsed and an empty page shows the same loading text as it does now.

For the first example the new lines give this: the read returns Failed, the row reads "This meeting could not be loaded. Check your connection and try again. If it still does not open, it may have been deleted.", and the page host is empty. Pressing "Try again" once the connection is back moves through Retrying to Loaded, and the meeting appears. If the read goes through and there is still no meeting, the state is Loaded and the familiar not-found text is shown, this time with good reason.

For the second example, `IsUnread` is true, because the state is not Loaded, the JSON is null and the meeting is not local. `IsLoadingDocument` is false in the Failed state, so the page does not wait forever, and `CanRerun` is now false as well. The same test also holds the rerun back during the first read, when the page cannot yet know whether an analysis exists. Once the read succeeds, `IsUnread` is false for every meeting, so one that truly has no analysis is judged by the same conditions as today.

Retry runs all of `LoadAsync` rather than only the meeting read. The people, jobs and practice fetches after it swallow their errors, and a connection that was down for the meeting was most likely down for them too. A `_reading` guard keeps two meeting reads from overlapping, since the control can probably be loaded a second time while the first read is still going. The state only moves to Retrying from Failed, so coming back to a page that had loaded does not throw it into a loading look.

There is one input for which retrying is pointless. The main window passes `Guid.Empty` when the route's argument does not parse as an id. No read can ever find that meeting, so `ReadMeetingAsync` answers Loaded at once and the page goes directly to the not-found text. Today that route goes through the same fetches as any other and may show the connection warning first.

The Failed state also has to end when the meeting arrives by another road. `GeneratePracticeAsync` fetches the meeting after a successful generation, and if that works the row would otherwise go on claiming a failure that no longer holds. I set the state to Loaded there on success. A failure in that fetch stays silent as it is now, because generating practice did succeed and the page keeps what it has.

I keep the catch as broad as it is. Sorting exceptions into connection trouble and missing rows would be more precise, but it depends on what the store throws, which I would have to check first, and a wrong classification would bring the false "deleted" claim straight back. The texts are worded so that they hold for either cause.

Tests should pin down the state and what follows from it, with a store whose fetch can be made to throw. A throwing fetch with no row must show the row and never the bare not-found text; a throwing fetch with a bare row must give `CanRerun` and `IsLoadingDocument` both false; a retry that succeeds must collapse the row. I would also check that a read that completes without finding the meeting still shows the not-found text, that `Guid.Empty` triggers no meeting fetch, and that a second call during a read does not start another one.

@@ -31,7 +31,14 @@
     private MeetingPageView? _page;
     private Meeting? _whole;
     private string? _audioPath;
-    private bool _fetched;
+    private readonly StackPanel _loadRow = new() { Margin = new Thickness(0, 0, 0, 20), Visibility = Visibility.Collapsed };
+    private readonly TextBlock _loadText = new() { FontSize = 15, Foreground = PageStyle.Fg3, TextWrapping = TextWrapping.Wrap };
+    private readonly FrameworkElement _retry;
+    private LoadState _load = LoadState.Loading;
+    private bool _reading;
+
+    /// <summary>How far the read of the whole meeting has come; Retrying is a read after a failed one.</summary>
+    private enum LoadState { Loading, Retrying, Loaded, Failed }
 
     // Work this page started and is still waiting on; the context shows each one.
     private bool _rerunning;
@@ -54,8 +61,15 @@
         _privateRow.Children.Add(ask);
         _privateRow.Margin = new Thickness(0, 0, 0, 20);
 
+        _retry = PageStyle.OutlinePill("Try again", () => _ = LoadAsync());
+        _retry.HorizontalAlignment = HorizontalAlignment.Left;
+        _retry.Margin = new Thickness(0, 10, 0, 0);
+        _loadRow.Children.Add(_loadText);
+        _loadRow.Children.Add(_retry);
+
         var body = new StackPanel { Margin = new Thickness(32, 28, 32, 40), MaxWidth = 980 };
         body.Children.Add(_privateRow);
+        body.Children.Add(_loadRow);
         body.Children.Add(_pageHost);
 
         var layout = new DockPanel { Background = PageStyle.Bg0 };
@@ -100,18 +114,56 @@
     }
 
     /// <summary>
-    /// Fetches what the page draws from. Each fetch failing on its own leaves what is cached; the
-    /// meeting's own failing is said, as the page would otherwise show it without its analysis.
-    /// </summary>
-    private async Task LoadAsync()
-    {
+    /// Reads the whole meeting into the store. Loaded means the read went through, whether or not
+    /// it found the meeting.
+    /// </summary>
+    private async Task<LoadState> ReadMeetingAsync()
+    {
+        // A link that names no meeting has nothing to read, and trying again could not help.
+        if (_meetingId == Guid.Empty) return LoadState.Loaded;
         try
         {
             if (_services.Meetings.Meetings.All(m => m.Id != _meetingId)) await _services.Meetings.FetchMeetingsAsync();
             await _services.Meetings.FetchMeetingAsync(_meetingId);
-        }
-        catch { Warn("Could not load this meeting. Check your connection and open it again."); }
-        _fetched = true;
+            return LoadState.Loaded;
+        }
+        catch { return LoadState.Failed; }
+    }
+
+    /// <summary>
+    /// True while only a list row without an analysis is here and the whole meeting has not been
+    /// read, so nothing can be said yet about whether it has one.
+    /// </summary>
+    private bool IsUnread(Meeting meeting) =>
+        _load != LoadState.Loaded && meeting.MeetingAnalysisJson is null && !LocalMeetingRepository.IsLocal(meeting);
+
+    /// <summary>What the page says about a failed load, by how much of the meeting it still has.</summary>
+    private static string LoadFailure(Meeting? meeting)
+    {
+        if (meeting is null)
+            return "This meeting could not be loaded. Check your connection and try again. If it still does not open, it may have been deleted.";
+        if (LocalMeetingRepository.IsLocal(meeting))
+            return "This meeting could not be read from this PC. What you see here may be incomplete.";
+        return meeting.MeetingAnalysisJson is null
+            ? "Only part of this meeting could be loaded, so its analysis may be missing. Check your connection and try again."
+            : "The latest version of this meeting could not be loaded, so what you see may be out of date. Check your connection and try again.";
+    }
+
+    /// <summary>
+    /// Fetches what the page draws from. Each fetch failing on its own leaves what is cached; the
+    /// meeting's own failing is said in the load row, which offers to run all of this again.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        if (_reading) return;
+        _reading = true;
+        if (_load == LoadState.Failed)
+        {
+            _load = LoadState.Retrying;
+            Render();
+        }
+        _load = await ReadMeetingAsync();
+        _reading = false;
         UiDispatch.Run(Render);
         try { await _services.People.FetchPeopleAsync(); } catch { }
         try { await _services.Jobs.FetchJobsAsync(); } catch { }
@@ -124,12 +176,22 @@
         _privateRow.Visibility = LocalAISettings.IsOfflineMode && Meeting is { } onThisPc && LocalMeetingRepository.IsLocal(onThisPc)
             ? Visibility.Visible : Visibility.Collapsed;
 
+        // The row stays up during a retry, so pressing the button visibly does something.
+        _loadRow.Visibility = _load is LoadState.Failed or LoadState.Retrying ? Visibility.Visible : Visibility.Collapsed;
+        _loadText.Text = _load == LoadState.Retrying ? "Loading the meeting…" : LoadFailure(Meeting);
+        _retry.IsEnabled = _load == LoadState.Failed;
+
         if (Meeting is not { } meeting)
         {
             _page = null;
             _player.Visibility = Visibility.Collapsed;
-            _pageHost.Content = PageStyle.Text(_fetched ? "This meeting could not be found. It may have been deleted." : "Loading the meeting…",
-                15, PageStyle.Fg3);
+            _pageHost.Content = _load switch
+            {
+                LoadState.Loading => PageStyle.Text("Loading the meeting…", 15, PageStyle.Fg3),
+                LoadState.Loaded => PageStyle.Text("This meeting could not be found. It may have been deleted.", 15, PageStyle.Fg3),
+                // The load row already says what is going on.
+                _ => null,
+            };
             return;
         }
 
@@ -223,7 +285,9 @@
             JobName = job is null ? null : JobName(job),
             // An analysis the store is running (after an import, say) shows the same as a rerun.
             IsAnalyzing = _rerunning || _services.Meetings.PreparingStage(_meetingId) != null,
-            CanRerun = !_rerunning && _services.Meetings.PreparingStage(_meetingId) == null && MeetingStore.CanRunChapterAnalysis(meeting),
+            // Until the meeting is read it may have an analysis that is not here, so no rerun is offered.
+            CanRerun = !_rerunning && !IsUnread(meeting) && _services.Meetings.PreparingStage(_meetingId) == null
+                && MeetingStore.CanRunChapterAnalysis(meeting),
             IsVoiceRunning = _voiceRunning,
             ChapterError = _chapterError,
             // A rerun from this page that failed; a row marked failed shows the error itself.
@@ -237,7 +301,8 @@
                 .ToDictionary(g => g.Key, g => g.Sum(s => sessions.Count(x => x.ScenarioId == s.Id))),
             IsVoiceStale = !_voiceRunning && analysis.Voice?.IsStaleAnalyzing() == true,
             // A list row stands in while the whole meeting is read; its analysis is not in it.
-            IsLoadingDocument = !_fetched && meeting.MeetingAnalysisJson is null && !LocalMeetingRepository.IsLocal(meeting),
+            // After a failed read nothing is on its way, and the load row says so.
+            IsLoadingDocument = IsUnread(meeting) && _load != LoadState.Failed,
             SpeakerRenames = meeting.SpeakerNames,
         };
     }
@@ -358,7 +423,13 @@
         var result = await _services.Roleplay.GenerateScenariosFromMeetingAsync(_meetingId);
         if (result.Ok)
         {
-            try { await _services.Meetings.FetchMeetingAsync(_meetingId); } catch { }
+            try
+            {
+                await _services.Meetings.FetchMeetingAsync(_meetingId);
+                // The whole meeting is here now, so an earlier failed load no longer holds.
+                _load = LoadState.Loaded;
+            }
+            catch { }
         }
         else
         {
